The tooltip of a row in the check list is hard to read and partly wrong. Everything runs together in one line, and the source hangs at the end of a sentence it does not belong to. Rows whose value has no place in the document still promise to show it there. Each statement should stand on its own line, the source beside the origin it explains, and the click text should promise only what applies.

`Tipp` joins the label, the hint, the origin, the BT number and the click text with " · ". `KlickText` uses the same " · " inside itself, between what a click does and how to start changing the value. So the separator between statements is also the separator within one, and the BT number, which belongs to the label, sits between the origin and the click text.

The origin sentence adds to this. `HerkunftErklaerung` picks a sentence by `Feld.Herkunft` and, for every origin except `Beleg`, appends ": " plus `Feld.Quelle` to it when there is a source. For `Automatisch` with the source "Rechnungsdatum" that gives "automatisch ergänzt, steht nicht auf dem Beleg: Rechnungsdatum", which reads as if the invoice date were missing from the document. For `Kunden` the source lands after "an diesen Kunden" and looks like the customer's name. And when such a value is editable, `KlickText` still says "im Beleg zeigen", because it only asks `KannBearbeiten`. An automatically supplied value can therefore claim in one tooltip that it is not on the document and that a click shows it there.

I put the source in brackets directly after the words it explains, so the example becomes "automatisch ergänzt (Rechnungsdatum), steht nicht auf dem Beleg". Splitting the tooltip into lines alone would leave that misreading in place. For the click text I use `Feld.Stelle` rather than the origin: the origin says where the value comes from, while the place is what showing it needs. An editable row without a place now says only "Klick: auswählen", followed by the line on changing it. Selecting such a row probably has nothing to highlight; that should be checked against the selection code. The heading keeps " · " between label and BT number, since those two do belong together.

Take an editable row labelled "E-Mail" with no hint, origin `Kunden`, source "Stammblatt", BT number "BT-58" and no place. Today it yields the single line "E-Mail · aus „Kunden“; gilt für alle Rechnungen an diesen Kunden: Stammblatt · BT-58 · Klick: auswählen und im Beleg zeigen · ✎, Doppelklick oder Enter: ändern". Afterwards it yields four lines: "E-Mail · BT-58", then "aus „Kunden“ (Stammblatt); gilt für alle Rechnungen an diesen Kunden", then "Klick: auswählen", then "✎, Doppelklick oder Enter: ändern".

Blank parts still drop out, so a missing hint leaves no empty line, and a missing source leaves no empty brackets. `HerkunftErklaerung` is public, so its new wording also appears wherever else it is displayed, which I want, as the misreading is the same there. For `Beleg` it remains "Steht auf dem Beleg" without a source. A test should pin down the bracketed source for the three other origins, the same sentences with a blank source, the click text with and without a place, and that a row that cannot be changed still ends with `AendernText`.

@@ -316,12 +316,17 @@
     /// <summary>Woher der Wert bei der nächsten Rechnung kommt, in einem Satz für die Liste.</summary>
     public string HerkunftErklaerung => Feld.Herkunft switch
     {
-        FeldHerkunft.Kunden => "aus „Kunden“; gilt für alle Rechnungen an diesen Kunden",
-        FeldHerkunft.Firma => "aus Ihren Firmenangaben bzw. der Einstellung des Druckers",
-        FeldHerkunft.Automatisch => "automatisch ergänzt, steht nicht auf dem Beleg",
+        FeldHerkunft.Kunden => "aus „Kunden“" + QuelleInKlammern
+            + "; gilt für alle Rechnungen an diesen Kunden",
+        FeldHerkunft.Firma => "aus Ihren Firmenangaben bzw. der Einstellung des Druckers" + QuelleInKlammern,
+        FeldHerkunft.Automatisch => "automatisch ergänzt" + QuelleInKlammern
+            + ", steht nicht auf dem Beleg",
         _ => "Steht auf dem Beleg",
-    } + (string.IsNullOrWhiteSpace(Feld.Quelle) || Feld.Herkunft == FeldHerkunft.Beleg
-        ? string.Empty : ": " + Feld.Quelle);
+    };
+
+    /// <summary>Die genaue Quelle zum Anhängen an die Herkunft; leer, wenn keine bekannt ist.</summary>
+    private string QuelleInKlammern => string.IsNullOrWhiteSpace(Feld.Quelle)
+        ? string.Empty : " (" + Feld.Quelle + ")";
 
     internal static string HerkunftTextFuer(FeldHerkunft h) => h switch
     {
@@ -360,19 +365,30 @@
                || Feld.Hinweis.Contains("Nur dieser Beleg", StringComparison.OrdinalIgnoreCase)
                || Wortmarken.IstEigeneKorrektur(Feld.Hinweis));
 
-    /// <summary>Der Tipp der Zeile: Bezeichnung, Hinweis, Herkunft, BT-Nummer und was ein Klick tut.</summary>
-    public string Tipp => string.Join(" · ", new[] { Bezeichnung, Feld.Hinweis,
-            Feld.Herkunft == FeldHerkunft.Beleg ? string.Empty : HerkunftErklaerung, Feld.Bt, KlickText }
+    /// <summary>
+    /// Der Tipp der Zeile, jede Angabe in einer eigenen Textzeile: Bezeichnung mit BT-Nummer,
+    /// Hinweis, Herkunft und was ein Klick tut.
+    /// </summary>
+    public string Tipp => string.Join("\n", new[] { TippKopf, Feld.Hinweis,
+            Feld.Herkunft == FeldHerkunft.Beleg ? string.Empty : HerkunftErklaerung, KlickText }
         .Where(t => !string.IsNullOrWhiteSpace(t)));
+
+    /// <summary>Die Bezeichnung, dahinter die BT-Nummer, falls es eine gibt.</summary>
+    private string TippKopf => string.IsNullOrWhiteSpace(Feld.Bt)
+        ? Bezeichnung : Bezeichnung + " · " + Feld.Bt;
 
     /// <summary>Ob sich die Zeile im Beleg zeigen und dort ändern läßt.</summary>
     public bool Aenderbar => KlickKorrektur.IstZeigbar(Feld.Schluessel)
         || PruefAnsichtDienst.KundenEingabe(Feld.Schluessel) != null
         || Feld.Schluessel == "Lieferanschrift";
 
-    /// <summary>Ändert der Klick etwas; sonst sagt der Hinweis warum nicht.</summary>
+    /// <summary>
+    /// Was ein Klick tut; das Zeigen im Beleg nur, wenn der Wert dort eine Stelle hat.
+    /// Läßt sich die Zeile nicht ändern, steht hier, warum nicht.
+    /// </summary>
     private string KlickText => KannBearbeiten
-        ? "Klick: auswählen und im Beleg zeigen · ✎, Doppelklick oder Enter: ändern"
+        ? (Feld.Stelle == null ? "Klick: auswählen" : "Klick: auswählen und im Beleg zeigen")
+            + "\n✎, Doppelklick oder Enter: ändern"
         : AendernText;
 
     /// <summary>Ein Minus vor einer Vorauszahlung.</summary>
